The pause helpers in the bot's login and timer code can be cut short by the watchdog, and one of them can crash. The plain pause never pushes the watchdog out, so a tick can send the bot back to the players list in the middle of a login. The pause that uses the delay option pushes the watchdog out by a fixed second per unit, while the real pause can be twice as long. Bounds given in reverse order throw. Every pause should hold the watchdog off for its real length and accept its bounds in either order.

There are three pause methods: RandomSleep(), RandomSleep(int, int) and ExactSleep. Each one picks a length `res` with `new Random().Next(from, to + 1)`. Each then sleeps in small steps with Application.DoEvents between them, so the form keeps processing messages. Because of that pumping, a WinForms timer that comes due during a pause has its tick run in the middle of the pause. GlobalTimer_Tick restarts itself and calls GoToPlayersList while the bot is running. A pause that outlasts the watchdog is therefore interrupted by a navigation the caller does not expect.

ExactSleep handles this correctly. It sleeps res*8 steps of 125 ms, which is exactly res seconds, and it first sets the interval to 180000 + res*1000. The watchdog then fires three minutes after the pause ends. RandomSleep(int, int) uses the same interval, but it sleeps res*4 steps of 25*opt_delay ms, which is res*opt_delay/10 seconds. opt_delay ranges from 1 to 20, so the pause can be up to twice as long as the margin allows for. Take res = 200 and opt_delay = 20. The pause is 800 steps of 500 ms, which is 400 s, but the interval is 380000 ms, so the watchdog fires 20 s before the pause ends. The comment there says the watchdog "cannot fire before the pause ends", and that is only true when opt_delay is 10 or less, or when res is small.

RandomSleep() does not touch GlobalTimer at all. Whatever interval the last pause set keeps running. If that was 179 s ago, a 2 s RandomSleep() gets a tick about a second in. LoginGame calls RandomSleep() between typing the login and typing the password, so the jump to the players list can land in the middle of filling the form. This is the sharpest case, and it is easy to reach because the plain pause is used on that path.

A second weakness is in how the length is chosen. All three methods replace a zero bound with the 1..2 default. None of them handles a lower bound that is greater than the upper one. Random.Next(min, max) throws ArgumentOutOfRangeException when min > max. In RandomSleep() both bounds come from user options, so a reversed pair such as 5 and 3 calls Next(5, 4) and throws. In LoginGame that exception is logged and rethrown, and the login fails for a configuration mistake that is easy to tolerate. A negative result is also possible, for example from a negative lower bound. The loops already do nothing in that case, but once the watchdog interval is derived from the pause, a negative pause would shrink the interval and a very negative one would make it invalid.

Both problems come from the same source. Each method has its own copy of "pick a length, loop", two of them also "push the watchdog, reset on stop", and the copies have drifted apart. I therefore want one place that picks the length and one place that runs the pause. The length picker, PickPauseLength, belongs in the "Generating .Random()" region. It keeps the existing rule that a zero bound means 1..2. It swaps reversed bounds, keeps the inclusive upper bound through `to + 1`, and returns 0 instead of a negative number. The pause runner, PauseWithWatchdog, takes a step count and a step length in milliseconds. It sets GlobalTimer.Interval to 180000 plus steps*stepMs, the real pause, and runs the same sleep and DoEvents loop. When IsRunning goes false it resets the watchdog to 3 minutes and returns true, and it returns false after a full pause.

I considered a smaller alternative: change the factor in RandomSleep(int, int) from res*1000 to res*100*opt_delay and add a push to RandomSleep(). That keeps three copies of the loop, and the next time one of them changes the watchdog margin will drift again. Computing the interval from the same numbers that drive the loop makes the two agree by construction. I also considered clamping opt_delay harder, but the delay option's 1..20 range is an existing setting that users rely on, so the pause length stays exactly what it is today. Only the watchdog margin follows it.

After the change the three methods are short. RandomSleep() reads its two bounds as before, picks res and runs res*8 steps of 125 ms. RandomSleep(int, int) keeps its opt_delay parsing, including the int.Parse that still throws on a non-numeric value and the fallback to 10, then runs res*4 steps of 25*opt_delay ms. ExactSleep runs res*8 steps of 125 ms. The `int res;` declaration and the duplicated zero-bound check at the top of RandomSleep(int, int) go away because the picker does that job. The comments move with the logic. The inclusive-bound explanation goes with the picker. The per-step arithmetic stays next to each call, with a 6 s example for opt_delay = 20 so the longer case is documented.

Here are the behaviours callers see with their values. ExactSleep(3, 3) still sleeps 24 steps of 125 ms and sets the interval to 180000 + 3000 = 183000, exactly as now. RandomSleep(2, 3) with opt_delay = 10 still sleeps res*4 steps of 250 ms, with the interval at 180000 + res*1000, also as now. With opt_delay = 5 and res = 3, the pause is 12 steps of 125 ms, 1.5 s, and the interval becomes 181500 instead of 183000. With res = 200 and opt_delay = 20, the interval becomes 580000 instead of 380000, so the watchdog no longer cuts the pause short. RandomSleep() with the default 1..2 still sleeps one or two seconds, and now sets the interval to 181000 or 182000 before it starts.

The visible change in RandomSleep() is that it now restarts GlobalTimer, both at the start and when the bot stops. If the timer had not been started yet, a plain pause now starts it. On the login path RandomSleep(2, 3) follows immediately and starts it anyway, so this is probably harmless. GlobalTimer_Tick does nothing while IsRunning is false, so resetting the timer on stop cannot cause a navigation either. The return value keeps its meaning, true when the bot was stopped during the pause, so the `!RandomSleep(2, 3)` check in LoginGame behaves as before.

Now the edge cases in the picker. from == 0 or to == 0 still gives 1..2. from == to gives exactly that value, which is how ExactSleep is called with equal seconds. from > to is swapped, so a lower bound of 5 with an upper bound of 3 picks from 3..5 instead of throwing. A negative result becomes 0, so the loop does nothing as before, and the interval stays at 180000 rather than going below it or becoming invalid. I leave `new Random()` in place rather than switching to RandomInt and its shared instance. The length distribution should not change as a side effect of this fix, and RandomInt has an exclusive upper bound, which would invite an off-by-one. Overflow of steps*stepMs would need an absurd res and is not reachable with the values the code passes.

Nothing outside the pause methods has to change. GlobalTimer_Tick still rearms itself at 180000, and that remains right because the pause runner reapplies the longer margin at the start of every pause. The other sleep-driven code probably calls only these three entry points, and their signatures and return values are unchanged, so ExactSleep(oldSec, oldSec) elsewhere keeps working. RandomInt and its exclusive bound stay as they are.

A test should pin down the following. ExactSleep(n, n) leaves GlobalTimer.Interval at 180000 + n*1000 when IsRunning drops mid-pause and is then reset to 180000. RandomSleep() now changes the interval from whatever it was to 180000 plus its pause. RandomSleep(from, to) with from > to returns instead of throwing. For RandomSleep(int, int), a test with a large opt_delay should confirm that the interval set before the loop is at least the sum of all step sleeps. Stopping the bot during each kind of pause should return true and leave the interval at 180000.

@@ -126,64 +126,62 @@
             int to;
             int.TryParse(opt.rs(""), out from);
             int.TryParse(opt.rs(rs.Задержка_для_ответа), out to);
-            if (from == 0 || to == 0)
-            {
-                from = 1;
-                to = 2;
-            }
-            // The upper bound is inclusive because Next excludes its maximum. res*8 steps of 125
-            // ms equal res seconds, so the default 1..2 gives a 1 or 2 second pause.
-            int res = new Random().Next(from, to + 1);
-
-            for (int ii = 0; ii < res * 8; ii++)
-            {
-                Thread.Sleep(125);
+            // res*8 steps of 125 ms equal res seconds, so the default 1..2 gives a 1 or 2 second
+            // pause. The watchdog is held off for that pause as in the other sleep methods.
+            int res = PickPauseLength(from, to);
+            return PauseWithWatchdog(res * 8, 125);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RandomSleep(int from, int to)
+        {
+            int opt_delay;
+            if (opt.rs(rs.Задержка_для_ответа) != null && opt.rs(rs.Задержка_для_ответа) != "")
+            {
+                // int.Parse throws on a non-empty value that is not a number.
+                opt_delay = int.Parse(opt.rs(rs.Задержка_для_ответа));
+            }
+            else
+            {
+                opt_delay = 10;
+            }
+            // Values outside 1..20, and a missing value, become 10, which makes each step 250 ms.
+            if (opt_delay > 20 || opt_delay < 1) opt_delay = 10;
+
+            int res = PickPauseLength(from, to);
+            // Total pause is res*4 steps of 25*opt_delay ms, i.e. res*opt_delay/10 seconds.
+            // For example, res = 3 and opt_delay = 5 gives 12 steps of 125 ms, which is 1.5 s,
+            // and res = 3 with opt_delay = 20 gives 12 steps of 500 ms, which is 6 s.
+            return PauseWithWatchdog(res * 4, 25 * opt_delay);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ExactSleep(int from, int to)
+        {
+            // Same as RandomSleep(from, to) but ignores the delay option: res*8 steps of 125 ms is
+            // exactly res seconds.
+            int res = PickPauseLength(from, to);
+            return PauseWithWatchdog(res * 8, 125);
+        }
+
+        /// <summary>
+        /// Pause of steps*stepMs ms that keeps the UI pumping and holds off the watchdog
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PauseWithWatchdog(int steps, int stepMs)
+        {
+            // The watchdog is pushed out by the whole pause, so it cannot fire before the pause
+            // ends. For example, 12 steps of 500 ms give 186000 ms.
+            GlobalTimer.Stop();
+            GlobalTimer.Interval = 180000 + steps * stepMs; //increase wait time start - 3 min plus the whole pause
+            GlobalTimer.Start();
+
+            for (int ii = 0; ii < steps; ii++)
+            {
+                Thread.Sleep(stepMs);
                 Application.DoEvents();
                 // Returns true when the bot was stopped during the pause and false when the full
                 // pause ran.
-                if (!IsRunning)
-                    return true;
-            }
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool RandomSleep(int from, int to)
-        {
-            int res;
-
-            if (from == 0 || to == 0)
-            {
-                from = 1;
-                to = 2;
-            }
-
-            int opt_delay;
-            if (opt.rs(rs.Задержка_для_ответа) != null && opt.rs(rs.Задержка_для_ответа) != "")
-            {
-                // int.Parse throws on a non-empty value that is not a number.
-                opt_delay = int.Parse(opt.rs(rs.Задержка_для_ответа));
-            }
-            else
-            {
-                opt_delay = 10;
-            }
-            // Values outside 1..20, and a missing value, become 10, which makes each step 250 ms.
-            if (opt_delay > 20 || opt_delay < 1) opt_delay = 10;
-
-            res = new Random().Next(from, to + 1);
-            GlobalTimer.Stop();
-            // For example, res = 3 gives 183000 ms, so the watchdog cannot fire before the pause
-            // ends.
-            GlobalTimer.Interval = 180000 + ((res) * 1000) ; //increase wait time start - 3 min plus x sec, where x is the delay
-            GlobalTimer.Start();
-
-            for (int ii = 0; ii < res * 4; ii++)
-            {
-                // Total pause is res*4 steps of 25*opt_delay ms, i.e. res*opt_delay/10 seconds.
-                // For example, res = 3 and opt_delay = 5 gives 12 steps of 125 ms, which is 1.5 s.
-                Thread.Sleep(25 * opt_delay);
-                Application.DoEvents();
                 if (!IsRunning)
                 {
                     //If bot is not running - reset "Delay" timer
@@ -197,35 +195,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool ExactSleep(int from, int to)
-        {
-            if (from == 0 || to == 0)
-            {
-                from = 1;
-                to = 2;
-            }
-            // Same as RandomSleep(from, to) but ignores the delay option: res*8 steps of 125 ms is
-            // exactly res seconds.
-            int res = new Random().Next(from, to + 1);
-            GlobalTimer.Stop();
-            GlobalTimer.Interval = 180000 + ((res) * 1000); //increase wait time start - 3 min plus x sec, where x is the delay
-            GlobalTimer.Start();
-            for (int ii = 0; ii < res * 8; ii++)
-            {
-                Thread.Sleep(125);
-                Application.DoEvents();
-                if (!IsRunning)
-                {
-                    GlobalTimer.Stop();
-                    GlobalTimer.Interval = 180000; //3 min
-                    GlobalTimer.Start();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void timer_Tick(object sender, EventArgs e)
         {
             // One-shot timer: its tick only stops it.
@@ -272,6 +241,30 @@
             {
                 return random.Next(from, to);
             }
+        }
+
+        /// <summary>
+        /// Pause length between from and to, both inclusive
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PickPauseLength(int from, int to)
+        {
+            if (from == 0 || to == 0)
+            {
+                from = 1;
+                to = 2;
+            }
+            // Bounds given the wrong way round are swapped instead of making Next throw.
+            if (from > to)
+            {
+                int tmp = from;
+                from = to;
+                to = tmp;
+            }
+            // The upper bound is inclusive because Next excludes its maximum. A negative length
+            // means no pause at all.
+            int res = new Random().Next(from, to + 1);
+            return res < 0 ? 0 : res;
         }
         #endregion
 
